The example always runs step 4 with the Hard difficulty and step 9 with one fixed pair of ammo and shaver colours. To see how LoadDifficulty picks textures for Easy or Medium, or how ApplyModifierColors handles other tints, someone has to edit and rebuild the program. I want optional command-line options after the width and height that choose the difficulty and either colour. With no options, the output must be exactly what it is today. A malformed or unknown option should fail before any job runs, so that a typo cannot produce a misleading run.

Main reads the screen width from args[0] and the height from args[1]. It then builds a Scene and runs nine steps in a fixed order over the shared GameStateSingleton. Two of those steps depend on values written straight into the source. Step 4 sets currentDifficultyLevel to Difficulty.Hard and prints "4 LoadDifficulty(Hard): " followed by the texture names on btnEasy, btnMedium and btnHard. Step 9 assigns the ammo colour (1, 0.5, 0, 1) and the shaver colour (0, 0.5, 1, 1) before calling ApplyModifierColors. Any other difficulty or tint therefore means changing the code. Anything after the second argument is ignored today, so the command line is the natural place for these choices.

I will treat every argument from index 2 onward as an option of the form name=value. There are three names. "difficulty" takes a Difficulty name. "ammo" and "shaver" each take four comma-separated floats, in the order r, g, b, a. Named options are better than more positional arguments because a user can set only the shaver colour without restating the difficulty, and the order of options does not matter. The current values become the defaults, held in a small nested Options class. A run with just a width and height therefore sets the same difficulty and colours as now and prints the same nine lines.

Parsing happens in Main just after the height is read and before the Scene is built. The comment on the width and height already promises that bad input "throws before any job runs", and options should keep that promise. ReadOptions splits each argument at its first '=', so a value may itself contain '=' without confusing the name. It then switches on the name. A missing '=' throws an ArgumentException that quotes the argument, and an unknown name throws one that quotes the name. I chose to throw rather than warn and continue because an ignored typo such as "dificulty=Easy" would print a Hard run that looks like an Easy one. When the same name appears twice, the later value wins. That is the ordinary behaviour for command lines and needs no extra code.

For the difficulty I use Enum.Parse with ignoreCase set, so "hard", "Hard" and "HARD" all work. Difficulty is probably a plain enum, given how it is assigned and printed. Enum.Parse also accepts numeric strings, and for an undefined number such as "7" it returns a value that has no name. That value would print as "7" in step 4 and reach LoadDifficulty with whatever behaviour that produces. ParseDifficulty therefore checks the result with Enum.IsDefined and throws an ArgumentException that quotes the input when the value is not a named member. A defined number such as the value of Hard is still accepted. That is harmless, because step 4 prints the enum's name either way.

The step 4 line becomes "4 LoadDifficulty(" + options.difficulty + "): ". An enum concatenated into a string prints its member name, so the default prints "LoadDifficulty(Hard)" exactly as the literal does now. After "difficulty=easy", the label reads "LoadDifficulty(Easy)" and the texture names come from whatever LoadDifficulty assigns for Easy. The label and the state set on the singleton can no longer drift apart, because both come from the same field.

ParseColor splits the value on ',' and requires exactly four parts. Otherwise it throws with the value quoted, because a three-part colour would leave alpha ambiguous. Each part goes through float.Parse with CultureInfo.InvariantCulture passed explicitly. Main already sets the current culture to invariant before parsing, but the explicit argument keeps the helper correct on its own and states the intent: a dot for decimals, and commas only between components. This matches the way Show prints colours, so a user can paste a printed RGBA tuple, without the brackets, back in as an option. A part that is not a number makes float.Parse throw a FormatException, and that happens before step 1 like every other parse failure.

Step 9 now assigns options.ammoColor and options.shaverColor instead of the two literal Color constructors. The comment above it claims the colours "differ from each other, so each printed tint can be matched to its modifier". That is only guaranteed for the defaults once users can supply their own. I will reword it to say that the default colours differ and that options may replace either one. If a user passes two equal colours, the tints simply cannot be told apart, and that is their choice.

The file's header comment describes the run as nine fixed jobs and says when the singleton gets its difficulty and colours. The timing is unchanged: the assignments still sit immediately before steps 4 and 9. What is new is where the values come from. I will add a sentence saying that optional name=value arguments after the width and height choose the difficulty and the two colours, and that without them the run matches the built-in defaults. The comment beside the width and height parsing also gains a clause pointing to the options, so a reader there knows that args[2] onward is read.

Some alternatives look tempting from the code. Reading environment variables would hide the inputs from the command that produced a given output. Adding positional arguments at index 2, 3 and 4 would force the difficulty to be written whenever a colour is wanted, and a four-float colour split across positional slots is error-prone. Letting a command-line option skip or reorder steps is out of scope. The header comment is explicit that state carries from step to step and that order matters, so only values, not the sequence, become configurable.

Some edge cases need checking. An empty name, as in "=Easy", reaches the default branch and throws "Unknown option: " with nothing after it. That is terse but correct, since the name really is empty. An empty value, as in "difficulty=", makes Enum.Parse throw an ArgumentException, and "ammo=" splits into one part and fails the four-part check. Values of "ammo" outside 0 to 1 parse fine and are passed through unchanged. Color does not clamp on construction, and Show would print them as given, so the example reports what ApplyModifierColors actually receives.

Apart from the assignments in steps 4 and 9, nothing else in Main reads the options. Steps 1 to 3 and 5 to 8 see exactly the same scene and singleton state as before, because parsing touches only the local Options object. The helpers Join, Show and Materials stay untouched, and LoadMenus keeps its arguments.

A test should pin down four things. First, "800 480" prints byte-for-byte the current output, including "4 LoadDifficulty(Hard)" and the two tints from (1, 0.5, 0, 1) and (0, 0.5, 1, 1). Second, "800 480 difficulty=medium shaver=0.25,0.25,0.25,1" prints "LoadDifficulty(Medium)", and the shaver tint reflects 0.25 in its first three components. Third, "800 480 ammo=1,0,0" throws before line 1 is printed. Fourth, "800 480 size=2" and "800 480 difficulty=7" each throw an ArgumentException that quotes the offending text.

@@ -3,6 +3,8 @@
  * through GameObject.Find the objects it changed. State carries from step to step, so the order
  * matters. Step 7 needs a CameraLevel, so DoLevelCam runs again after step 6 destroyed the first
  * one. The singleton gets its difficulty and colours just before the steps that print them.
+ * Optional name=value arguments after the width and height choose that difficulty and the two
+ * colours; without them the run uses Hard and the built-in colours.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,11 @@
 		// separate components.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// Width comes from the first argument and height from the second; fewer than two
-		// arguments, or a value that is not an integer, throws before any job runs.
+		// arguments, or a value that is not an integer, throws before any job runs. Any further
+		// arguments are options, read by ReadOptions, and a bad option also throws here.
 		Screen.width = int.Parse(args[0]);
 		Screen.height = int.Parse(args[1]);
+		Options options = ReadOptions(args.Skip(2));
 		Scene scene = new Scene();
 
 		GameObject[] backgrounds = scene.Find("BgMainMenu", "BgStore");
@@ -43,9 +47,9 @@
 		LoadMenus(scene.loader, false);
 		Console.WriteLine("3 Load screens: " + set + "; after false, still set: " + Scene.MenuObjects.Count(name => GameObject.Find(name).renderer.material != null));
 
-		GameStateSingleton.Instance.currentDifficultyLevel = Difficulty.Hard;
+		GameStateSingleton.Instance.currentDifficultyLevel = options.difficulty;
 		scene.loader.LoadDifficulty();
-		Console.WriteLine("4 LoadDifficulty(Hard): " + Join(scene.Find("btnEasy", "btnMedium", "btnHard"), go => go.renderer.material.mainTexture.name));
+		Console.WriteLine("4 LoadDifficulty(" + options.difficulty + "): " + Join(scene.Find("btnEasy", "btnMedium", "btnHard"), go => go.renderer.material.mainTexture.name));
 
 		// The material is fetched once and read after each call, so both texture names come from
 		// the same btnCheck material.
@@ -80,12 +84,64 @@
 		scene.actions.UpdateStoreInfo();
 		Console.WriteLine("8 UpdateStoreInfo: " + Materials("BgStore", "btnBack", "CharUnlockedText", "MenuBar", "MenuSheep", "MenuWolfs", "MenuShaver", "MenuAmmo"));
 
-		// The ammo and shaver colours differ from each other, so each printed tint can be matched
-		// to its modifier.
-		GameStateSingleton.Instance.unlockableItems.ammoProperties.ColorModifier = new Color(1f, 0.5f, 0f, 1f);
-		GameStateSingleton.Instance.unlockableItems.shaverProperties.ColorModifier = new Color(0f, 0.5f, 1f, 1f);
+		// The default ammo and shaver colours differ from each other, so each printed tint can be
+		// matched to its modifier; the ammo and shaver options may replace either one.
+		GameStateSingleton.Instance.unlockableItems.ammoProperties.ColorModifier = options.ammoColor;
+		GameStateSingleton.Instance.unlockableItems.shaverProperties.ColorModifier = options.shaverColor;
 		scene.actions.ApplyModifierColors();
 		Console.WriteLine("9 ApplyModifierColors: " + Join(scene.Find("GunSmokeParticles", "GestureTrail"), go => Show(go.renderer.material.GetColor("_TintColor"))));
+	}
+
+	/// <summary>
+	/// Reads options of the form name=value. difficulty takes a Difficulty name, ignoring case;
+	/// ammo and shaver take four comma-separated floats for the colour's r, g, b and a. A later
+	/// option overrides an earlier one of the same name. An unknown name, a missing '=' or a
+	/// value that does not parse throws.
+	/// </summary>
+	static Options ReadOptions (IEnumerable<string> args)
+	{
+		Options options = new Options();
+		foreach (string arg in args)
+		{
+			int eq = arg.IndexOf('=');
+			if (eq < 0)
+				throw new ArgumentException("Option must be name=value: " + arg);
+			string name = arg.Substring(0, eq);
+			string value = arg.Substring(eq + 1);
+			switch (name)
+			{
+			case "difficulty":
+				options.difficulty = ParseDifficulty(value);
+				break;
+			case "ammo":
+				options.ammoColor = ParseColor(value);
+				break;
+			case "shaver":
+				options.shaverColor = ParseColor(value);
+				break;
+			default:
+				throw new ArgumentException("Unknown option: " + name);
+			}
+		}
+		return options;
+	}
+
+	static Difficulty ParseDifficulty (string value)
+	{
+		Difficulty difficulty = (Difficulty)Enum.Parse(typeof(Difficulty), value, true);
+		// Enum.Parse also takes numbers, so one that names no level is refused here.
+		if (!Enum.IsDefined(typeof(Difficulty), difficulty))
+			throw new ArgumentException("Unknown difficulty: " + value);
+		return difficulty;
+	}
+
+	static Color ParseColor (string value)
+	{
+		string[] parts = value.Split(',');
+		if (parts.Length != 4)
+			throw new ArgumentException("Colour needs four components: " + value);
+		float[] c = parts.Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+		return new Color(c[0], c[1], c[2], c[3]);
 	}
 
 	static void LoadMenus (MaterialLoader loader, bool load)
@@ -129,4 +185,14 @@
 	{
 		return "RGBA(" + c.r + ", " + c.g + ", " + c.b + ", " + c.a + ")";
 	}
+
+	/// <summary>
+	/// The values steps 4 and 9 give the singleton; the defaults are what the example always used.
+	/// </summary>
+	sealed class Options
+	{
+		public Difficulty difficulty = Difficulty.Hard;
+		public Color ammoColor = new Color(1f, 0.5f, 0f, 1f);
+		public Color shaverColor = new Color(0f, 0.5f, 1f, 1f);
+	}
 }
